The cheat tests can only tap a key: Press holds it for one step, so nothing checks that a key held across many frames fires its cheat once. Nothing checks that I switches invincibility back off, or that End, like M, does nothing before the mission's four-second wait. The time-scale test also drives twenty-one presses through a hand-written loop. I want the tests able to press a key several times or hold it, and I want cases for these three behaviours. A cheat firing every frame or skipping the wait would otherwise go unnoticed.

Today the helper Press sets the key down, steps the engine once, sets it up and steps once more. Its comment says a key-down cheat therefore sees exactly one press per call, and that a second call is not read as a held key. That is the only way the tests give input. Every case is built from single taps, and the one place that needs many taps is a bare for loop of twenty-one Press(KeyCode.Minus) calls in TimeScaleStaysWithinZeroAndOne.

Two gaps follow from this. First, no test holds a key down over several steps. The Press comment says cheats fire on key-down, and that is what keeps a held key from repeating. If CheatCodes read a key being down instead of it going down, minus held for ten frames would take the time scale from 1 down by 0.05 each frame, to 0.5. Every current test would still pass, because each Press keeps the key down for exactly one step. Only a held key tells the two kinds of read apart.

Second, some behaviours the comments describe are only half pinned. The header speaks of "player toggles", but I is only ever pressed once, from the starting state, and only the on direction is asserted. The M/End comment says End "shares the wait" with M, and says that at about one second even the first skip waits out the four seconds. Yet only M is tried at one second. End is only tried after the wait has run out. A version of End that ignored the wait would pass everything we have.

I start with the helpers. Press gets an optional count, defaulting to 1. Every existing call site passes only a key, so each still means one tap. With a count it loops over the same down-step-up-step pair. Each repetition keeps the up step, so repeated taps never merge into a hold. The time-scale loop becomes Press(KeyCode.Minus, 21). The comment above it, about twenty presses reaching 0 and the twenty-first being held there, stays true word for word.

Holding needs its own helper, Hold(key, steps). It sets the key down, steps the engine the given number of times, then releases and steps once more so the release is seen. A bool on Press such as "held" would also work. But a count of presses and a count of held frames are different things, and folding both into one signature makes calls like Press(KeyCode.I, 5) ambiguous to read. Two names keep each call self-describing.

The held-key case goes next to the time-scale test. It makes the cheats and steps once. It presses plus first, and since plus at 1 stays at 1 (already asserted in the time-scale test), that pins the start to 1 whatever state an earlier test left. Then it holds minus for ten steps and expects 0.95, holds plus for ten and expects 1, and finally presses minus with a count of two and expects 0.9. The last line covers both directions of the new helpers. Held frames count once, and separate taps each count.

For I, the new case builds the player, steps once so the cheats can find it, and presses I twice. Going by the header's word "toggles", I expect Invincible to be false after that. One more press should make it true again. Then I reuse the existing check that a 150 hit on 100 max health leaves the player alive, so the "on" state is shown to really protect. Finally I hold I for five steps and expect Invincible to be false: one flip, not five. Five held frames of a per-frame toggle would also leave it false, so the hold check does not bite.

The exact mechanism by which CheatCodes finds the player is probably a lookup at startup or on each key. That is why I keep the Engine.Step() after making the cheats, as the other player tests do, rather than relying on it.

For End, the new case mirrors the start of MissionSkipsWaitFourSecondsBetweenUses. It builds the fourteen-part mission and the cheats, runs one second and presses End. Part 0 must still be active and part 13 must not be. It then runs 3.2 more seconds, the same total the existing test uses before its End, and presses End again. Part 0 must now be complete and part 13 active.

There is one subtle point. The existing test shows that an M pressed at one second does not restart the four-second wait, because its End after 3.2 more seconds goes through. I am assuming the same holds for an early End, which is what "shares the wait" implies. If End restarted the wait, this case would fail, and that is worth knowing.

Worked through with values: under a key-down cheat, Hold(KeyCode.Minus, 10) gives 0.95, and Press(KeyCode.Minus, 2) from 1 gives 0.9. Under a per-frame read the same hold gives 0.5 and the assertion fails. For End, at about one second the expected state is part 0 active and part 13 inactive. After the second press at about 4.2 seconds, part 0 is complete and part 13 is active, matching what M and End reach in the existing test.

Nothing about the existing assertions loosens. Every old Press call keeps its single-tap meaning through the default count. The replaced loop runs the same twenty-one taps with the same up step between them, so 0 and then 0.05 are still the expected values.

The header comment currently says Press "holds a key for one engine step and releases it on the next, so each call counts as one press". That stays true for a call without a count. I extend it to say Press can repeat the tap and Hold keeps a key down for several steps. I also mention held keys among the things the tests cover, so the summary matches the cases.

Each new test ends with NoErrors() like its neighbours. That way a cheat that throws while a key is held, or when End arrives early, is caught even when the state assertions happen to hold.

@@ -2,20 +2,36 @@
  * Drives CheatCodes with simulated key presses and checks each cheat's effect on a scene built by
  * small helpers: a player with health and a gun, buildings on the Building layer, and a
  * fourteen-part mission. Press holds a key for one engine step and releases it on the next, so
- * each call counts as one press. The tests cover the player toggles, removal of buildings in
- * reach, the limits on time scale, mission skips that share one wait, and the kill keys.
+ * each call counts as one press; given a count it repeats that press. Hold keeps a key down for
+ * several steps before releasing it. The tests cover the player toggles, removal of buildings in
+ * reach, the limits on time scale, mission skips that share one wait, the kill keys, and keys
+ * that are held rather than tapped.
  */
 using UnityEngine;
 using Xunit;
 
 public class CheatCodeTests : SceneTest
 {
-    static void Press(KeyCode key)
+    static void Press(KeyCode key, int times = 1)
     {
         // The key is down for one step and up the next, so a cheat that fires on key-down sees
-        // exactly one press, and a second Press is not read as a held key.
+        // exactly one press, and a second Press is not read as a held key. With a count, each
+        // repetition keeps its up step, so the presses stay separate.
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetKey(key, true);
+            Engine.Step();
+            Input.SetKey(key, false);
+            Engine.Step();
+        }
+    }
+
+    static void Hold(KeyCode key, int steps)
+    {
+        // The key stays down for the given number of steps and is then released, which a cheat
+        // that fires on key-down should read as a single press.
         Input.SetKey(key, true);
-        Engine.Step();
+        for (int i = 0; i < steps; i++) Engine.Step();
         Input.SetKey(key, false);
         Engine.Step();
     }
@@ -140,6 +156,24 @@
     }
 
     [Fact]
+    public void EndAlsoWaitsOutTheFirstFourSeconds()
+    {
+        var parts = Mission();
+        Make("Cheats", typeof(CheatCodes));
+        // Like M, End at about one second does nothing, and it does not restart the wait: after
+        // 3.2 more seconds the next End jumps to the last part.
+        Engine.Run(1f);
+        Press(KeyCode.End);
+        Assert.True(parts[0].IsActive);
+        Assert.False(parts[13].IsActive);
+
+        Engine.Run(3.2f);
+        Press(KeyCode.End);
+        Assert.True(parts[0].IsComplete && parts[13].IsActive);
+        NoErrors();
+    }
+
+    [Fact]
     public void TimeScaleStaysWithinZeroAndOne()
     {
         Make("Cheats", typeof(CheatCodes));
@@ -147,10 +181,28 @@
         Assert.Equal(1f, Time.timeScale);
         // Twenty presses take 1 to 0, the twenty-first is held at 0, and plus from 0 gives 0.05,
         // while plus at 1 stays at 1.
-        for (int i = 0; i < 21; i++) Press(KeyCode.Minus);
+        Press(KeyCode.Minus, 21);
         Assert.Equal(0f, Time.timeScale);
         Press(KeyCode.Plus);
         Assert.Equal(0.05f, Time.timeScale, 4);
+    }
+
+    [Fact]
+    public void HoldingACheatKeyCountsAsOnePress()
+    {
+        Make("Cheats", typeof(CheatCodes));
+        Engine.Step();
+        // Plus at 1 stays at 1, so this pins the start at 1.
+        Press(KeyCode.Plus);
+        // Ten steps with minus down move the scale once, not ten times.
+        Hold(KeyCode.Minus, 10);
+        Assert.Equal(0.95f, Time.timeScale, 4);
+        Hold(KeyCode.Plus, 10);
+        Assert.Equal(1f, Time.timeScale, 4);
+        // Two separate presses still count twice.
+        Press(KeyCode.Minus, 2);
+        Assert.Equal(0.9f, Time.timeScale, 4);
+        NoErrors();
     }
 
     [Fact]
@@ -177,4 +229,26 @@
         Assert.True(far == null && rock != null);
         NoErrors();
     }
+
+    [Fact]
+    public void ISwitchesInvincibilityOffAgainOnTheNextPress()
+    {
+        var player = Player();
+        var health = player.GetComponent<Health>();
+        Make("Cheats", typeof(CheatCodes));
+        Engine.Step();
+
+        // I toggles: two presses leave the player as it started, a third turns it back on.
+        Press(KeyCode.I, 2);
+        Assert.False(health.Invincible);
+        Press(KeyCode.I);
+        Assert.True(health.Invincible);
+        health.SubtHealth(150);
+        Assert.True(health.IsAlive);
+
+        // Holding I over several steps flips it once, so it ends up off.
+        Hold(KeyCode.I, 5);
+        Assert.False(health.Invincible);
+        NoErrors();
+    }
 }
